The voice tag logic tests repeat the same mechanics in several places. Paths in the test directory are built by hand each time. The 1024-byte tag size that RecordTagFinished asks for is written out in two assertions and two comments. Creating a tag and measuring the file it leaves is done twice in slightly different ways. The noise-removal test builds its synthetic audio inside a nested loop that mixes the per-sample arithmetic with the choice of which block carries a voice. The tests should read as what they check, with these mechanics written once, and every assertion should stay as strict as it is now.

The class has three tests and one helper, Tag. Tag speaks a word to a WAV file, runs Bluetooth.Create on it, checks that the resulting .cep file is at least 1024 bytes, and returns the .cep path with backslashes. The refusal test repeats much of this by hand. It writes a noise WAV, runs Bluetooth.Create, reads the .cep length through a new FileInfo, and compares it against 1024 again, this time with `<`. Both places also concatenate `Dir + "/" + name + extension` inline, and the refusal test does it eight times for noise, text and missing files.

The number 1024 carries a real meaning: it is the size RecordTagFinished demands. Today it appears as a bare literal in two assertions and is explained again in two comments. If the program's threshold ever changes, someone has to find every copy. I want it to be a single named constant, MinimumTagLength. I make it a long because FileInfo.Length is a long, so the comparisons need no casts.

For the paths I add a small PathOf(name, extension) that returns Dir + "/" + name + extension. It keeps forward slashes, exactly like the current inline strings. The backslash conversion stays where it is now, at the call sites that use it. Tag converts the wav it passes to Create and the .cep path it returns. The refusal test deliberately passes forward-slash paths to Create and Distance, and I keep that, because changing the form of those paths would change what the test exercises. For example, PathOf("noise", ".wav") gives Program.Data + "/logic/noise.wav", the same string the test builds today.

The create-and-measure step becomes CreateTag(wav, name). It asserts that Bluetooth.Create with Configuration.SilenceDuration returns SE_SUCCESS, and it returns the length of PathOf(name, ".cep"). Tag then asserts `>= MinimumTagLength` on the result, and the noise case asserts `< MinimumTagLength`. Each keeps the exact comparison it has now.

I considered a plain wrapper around Bluetooth.Create that returns the result code, because the invalid-wav and missing-file assertions also repeat `Configuration.SilenceDuration`. That would mean declaring the return type of Create in the test, and I would rather not commit to it. Folding the SE_SUCCESS assertion into CreateTag avoids naming the type at all. The two refusal calls keep calling Bluetooth.Create directly with their expected error codes.

CreateTag takes the name separately rather than deriving the .cep path from the wav argument. Tag passes the wav with backslashes, while FileInfo has always been given the forward-slash form. Deriving the path from the name keeps both sides as they are.

The noise-removal test is the largest duplication by shape. Its loop builds nine AudioBlock16 blocks of 1600 bytes. Each holds 800 samples of `tone + random.Next(-300, 300)`, stored low byte first, with `tone` forced to 0 unless `b == 8`. I move the per-block work into a Block(random, amplitude) helper that always computes `amplitude * Math.Sin(2 * Math.PI * 440 * i / 8000.0)`. The test passes 8000 for block 8 and 0 for the rest. The loop in the test then reads as "nine blocks, the last with a voice".

The point that needs care here is that the seeded Random must be consumed in exactly the same order. Otherwise the energy ratios the test asserts would shift. Block draws one Next(-300, 300) per sample, 800 per block, and the blocks are built in order b = 0 to 8. That is the same sequence as the nested loop.

For a noise block, the current code computes `tone = 0`. The new code computes `0 * Math.Sin(...)`, which is 0 or negative zero. Adding the integer draw gives the same double either way, so the cast to short yields the same sample. For block 8 with i = 1, both versions compute 8000 * sin(2π·440/8000) plus the second draw of that block. So recording[3].Energy and recording[7].Energy come out identical, and `noise / 4` and the 0.8 to 1.1 range still apply unchanged.

Several comments are affected. The one describing the block layout moves into Block's summary, and the loop keeps a one-line note that only block 8 carries the voice. Tag's summary said the 1024-byte minimum is the size RecordTagFinished asks for, so I reword it to refer to MinimumTagLength. The noise comment in the refusal test drops the literal for the same reason. The comment about the first block never being kept stays, since the layout it describes does not change.

No assertion is dropped or loosened. The distance checks are untouched. The two refusal codes are still asserted against direct Create calls. The SE_SUCCESS check for the noise recording now sits inside CreateTag, but it is just as strict. All helpers are private static and Tag's signature is unchanged, so nothing outside the class is affected. The test that matters is the noise-removal one passing with the same seed, because that confirms the block helper reproduces the old samples exactly.

@@ -18,22 +18,44 @@
 	{
 		private static readonly string Dir = Program.Data + "/logic";
 
+		/// <summary>
+		/// The smallest tag RecordTagFinished accepts, in bytes.
+		/// </summary>
+		private const long MinimumTagLength = 1024;
+
 		public VoiceTagLogicTests()
 		{
 			Directory.CreateDirectory(Dir);
 		}
 
 		/// <summary>
+		/// Returns the path of a file in the test directory, with slashes.
+		/// </summary>
+		private static string PathOf(string name, string extension)
+		{
+			return Dir + "/" + name + extension;
+		}
+
+		/// <summary>
 		/// Returns the .cep path with backslashes in place of slashes, the same form the wav path
-		/// is given to Create in. The 1024-byte minimum is the size RecordTagFinished asks for, so
-		/// any tag returned here would be accepted.
+		/// is given to Create in. Only tags of at least MinimumTagLength bytes come back, so any
+		/// tag returned here would be accepted by RecordTagFinished.
 		/// </summary>
 		private static string Tag(string name, string word, int speed, int pitch, string voice = "en")
 		{
-			string wav = Speech.Say(word, Dir + "/" + name + ".wav", speed, pitch, voice);
-			Assert.Equal(Bluetooth.SE_SUCCESS, Bluetooth.Create(wav.Replace('/', '\\'), Configuration.SilenceDuration));
-			Assert.True(new FileInfo(Dir + "/" + name + ".cep").Length >= 1024);
-			return (Dir + "/" + name + ".cep").Replace('/', '\\');
+			string wav = Speech.Say(word, PathOf(name, ".wav"), speed, pitch, voice);
+			Assert.True(CreateTag(wav.Replace('/', '\\'), name) >= MinimumTagLength);
+			return PathOf(name, ".cep").Replace('/', '\\');
+		}
+
+		/// <summary>
+		/// Turns the recording into a tag, asserting that Create succeeds, and returns the length
+		/// in bytes of the .cep file left in the test directory under the given name.
+		/// </summary>
+		private static long CreateTag(string wav, string name)
+		{
+			Assert.Equal(Bluetooth.SE_SUCCESS, Bluetooth.Create(wav, Configuration.SilenceDuration));
+			return new FileInfo(PathOf(name, ".cep")).Length;
 		}
 
 		[Fact]
@@ -54,15 +76,15 @@
 		[Fact]
 		public void RecordingsWithoutSpeechOrNotWavAreRefused()
 		{
-			// Noise only: a tag too small for RecordTagFinished, which asks for 1024 bytes.
-			Speech.Noise(Dir + "/noise.wav", 2.0);
-			Assert.Equal(Bluetooth.SE_SUCCESS, Bluetooth.Create(Dir + "/noise.wav", Configuration.SilenceDuration));
-			Assert.True(new FileInfo(Dir + "/noise.cep").Length < 1024);
+			// Noise only: a tag too small for RecordTagFinished.
+			string noise = PathOf("noise", ".wav");
+			Speech.Noise(noise, 2.0);
+			Assert.True(CreateTag(noise, "noise") < MinimumTagLength);
 
-			File.WriteAllText(Dir + "/text.wav", "not a recording at all");
-			Assert.Equal(Bluetooth.SE_INVALIDWAVFILE, Bluetooth.Create(Dir + "/text.wav", Configuration.SilenceDuration));
-			Assert.Equal(Bluetooth.SE_FILENOTFOUND, Bluetooth.Create(Dir + "/missing.wav", Configuration.SilenceDuration));
-			Assert.True(Bluetooth.Distance(Dir + "/missing.cep", Dir + "/noise.cep") > 1.0f);
+			File.WriteAllText(PathOf("text", ".wav"), "not a recording at all");
+			Assert.Equal(Bluetooth.SE_INVALIDWAVFILE, Bluetooth.Create(PathOf("text", ".wav"), Configuration.SilenceDuration));
+			Assert.Equal(Bluetooth.SE_FILENOTFOUND, Bluetooth.Create(PathOf("missing", ".wav"), Configuration.SilenceDuration));
+			Assert.True(Bluetooth.Distance(PathOf("missing", ".cep"), PathOf("noise", ".cep")) > 1.0f);
 		}
 
 		[Fact]
@@ -74,18 +96,8 @@
 			AudioRecording recording = new AudioRecording(8000, 16);
 			for (int b = 0; b < 9; b++)
 			{
-				AudioBlock16 block = new AudioBlock16(1600);
-				for (int i = 0; i < 800; i++)
-				{
-					// Each block holds 800 16-bit samples stored low byte first, which fills its
-					// 1600 bytes. Only block 8, the last, adds a 440 Hz tone of amplitude 8000
-					// over noise from -300 to 299.
-					double tone = b == 8 ? 8000 * Math.Sin(2 * Math.PI * 440 * i / 8000.0) : 0;
-					short sample = (short)(tone + random.Next(-300, 300));
-					block.Data[2 * i] = (byte)sample;
-					block.Data[2 * i + 1] = (byte)(sample >> 8);
-				}
-				recording.Add(block);
+				// Only block 8, the last, carries a tone of amplitude 8000 over the noise.
+				recording.Add(Block(random, b == 8 ? 8000 : 0));
 			}
 			// The first block is never kept: 8 blocks, the first 7 noise, the last the voice.
 			double noise = recording[3].Energy, voice = recording[7].Energy;
@@ -95,5 +107,23 @@
 			Assert.True(recording[3].Energy < noise / 4);
 			Assert.InRange(recording[7].Energy, voice * 0.8, voice * 1.1);
 		}
+
+		/// <summary>
+		/// Returns a block of 800 16-bit samples stored low byte first, which fills its 1600 bytes:
+		/// a 440 Hz tone of the given amplitude at 8000 Hz over noise from -300 to 299, drawing
+		/// one value from the random source per sample.
+		/// </summary>
+		private static AudioBlock16 Block(Random random, double amplitude)
+		{
+			AudioBlock16 block = new AudioBlock16(1600);
+			for (int i = 0; i < 800; i++)
+			{
+				double tone = amplitude * Math.Sin(2 * Math.PI * 440 * i / 8000.0);
+				short sample = (short)(tone + random.Next(-300, 300));
+				block.Data[2 * i] = (byte)sample;
+				block.Data[2 * i + 1] = (byte)(sample >> 8);
+			}
+			return block;
+		}
 	}
 }
